When OK is pressed in the signal clip dialog while one of its eight boxes holds an invalid value, the user gets only a general input-error message and is left to work out which box is wrong. With several numeric boxes that look alike, that is slow and easy to get wrong. After a refused OK, the message should keep its present wording and also give the failing box's own validation reason when there is one. Once it is dismissed, the cursor should be in the first failing box, ready for retyping. A fully valid form must behave as it does today.

The OK handler asks one yes-or-no question about the whole form. It joins eight `Validation.GetHasError` calls with `&&`. If all of them come back clean it calls `SetParamInfo`; otherwise it builds a message from the `ScreenManager_Dialog_InputError` resource and shows it. The condition knows which box failed while it is being evaluated, but that knowledge collapses into a single false, so the else branch has nothing specific left to say or do.

That is the whole cause of the awkwardness. The validation system already holds both things the user needs: the element carrying the error, and the `ValidationError` objects attached to it, each with an `ErrorContent` supplied by the rule or the binding. So I don't need new validation, only to stop discarding the answer. The question should change from "is everything fine" to "which box is the first that is not fine", with null meaning that all of them passed.

For that I want the eight boxes in one ordered collection. I keep the order of the present condition: left, right, top, bottom, then horizontal start and size, then vertical start and size. The loop returns the first box with an error, so the OK path is taken in exactly the cases where it is taken now: null comes back only when all eight `GetHasError` calls are false. The order is that of the check, which probably matches the layout; if the tab order turns out to differ, only the array has to be rearranged.

The array has to be filled after `InitializeComponent`, because the named elements are null until then. Filling it in a field initializer would not even compile, since an initializer cannot read instance members, and filling it ahead of that call would store eight nulls. The view model's `Init` runs earlier in the constructor and receives the dialog, but nothing in the array is needed there: only the OK handler reads it, and a click cannot arrive before the constructor has finished.

I type the array as `FrameworkElement` rather than `TextBox`. The present code only passes these elements to `GetHasError`, which accepts any dependency object, so it does not prove that every one is a plain `TextBox` instead of a themed control. `FrameworkElement` covers both and still offers `Focus`. Selecting the text does need `TextBox`, so I do that behind an `as` check; a control of another kind still receives focus, just without its content selected.

For the message I keep the shared resource text as the first line and put the box's reason on a second line. Replacing the shared text altogether would be worse, because a reason alone may be terse and loses the familiar wording. I considered listing the reasons of every failing box, but without a label for each box such a list would be hard to match to the form. One reason paired with the cursor landing in that same box is unambiguous, and inventing labels would need new resource strings outside this dialog.

The reason itself needs some care. `ErrorContent` is an object and may be null, blank or something other than a string, depending on how the rule builds its result. Calling `ToString` on it blindly could throw on null or print a type name at the user. I therefore take the first error whose content is a non-blank string, and fall back to the shared text alone when there is none. In that fallback the message reads exactly as it does at present, and only the cursor movement is new.

Take a form where only the right box is in error and its rule says "Value too large". Under the present lines the seventh-from-last check fails, the shared message appears, and the handler ends without touching focus. Under the new lines the search passes over `leftTxt`, returns `rightTxt`, the message shows the shared text followed by "Value too large" on the next line, and after it closes the right box has focus with its content selected, so typing replaces the bad value at once.

Now take a form where both `topTxt` and `vsizeTxt` are in error. Today the user sees one message that does not hint at two problems or at either place. With the new behaviour the first OK leads to `topTxt`; once that is corrected, the next OK leads to `vsizeTxt`, and the one after that reaches `SetParamInfo`. The user walks through the mistakes in a fixed order. If all eight are valid from the start, the search returns null and `SetParamInfo` is called straight away.

Timing of the focus call matters. The message box is probably modal, so I move focus after `Show` returns; doing it before would let the closing box hand focus back to wherever it was. If the dialog window were not yet active again at that moment, `Focus` would still set the logical focus within it, and the keyboard normally follows when the window is reactivated. I don't see a need to defer the call through the dispatcher, though it is worth confirming by hand.

The effect on the rest of the program is small. The dialog is constructed from the signal property dialog with a port and a logical ID, and that constructor signature stays as it is. The view model reports its own errors through `ShowMessageDialog`, which I leave alone, because such an error is not necessarily tied to any one box. The header comment and the comment in the OK handler both describe the refusal, so they need to mention the reason and the cursor.

A test should pin down four things: with no errors the view model is asked to store the values and no message appears; with one error the matching box is chosen; with two errors the earlier one in the checking order wins; and a null, blank or non-string `ErrorContent` yields the shared text with no trailing empty line. The selection of the text is best checked on a running dialog, since it depends on real focus.

@@ -2,7 +2,8 @@
  * Code-behind for a modal dialog that edits the signal clipping values (left, right, top, bottom,
  * and horizontal and vertical start and size) for one screen port and logical ID. It uses a view
  * model that is also its DataContext. OK passes the values to the view model only if all eight
- * bound text boxes pass validation. Cancel, the close button and success all clear the view model
+ * bound text boxes pass validation; otherwise it reports the first failing box's reason and puts
+ * the cursor in that box. Cancel, the close button and success all clear the view model
  * before closing. InitUIData caps the left and right edge rules at the view model's pixel width
  * and the top and bottom rules at its pixel height.
  */
@@ -22,6 +23,9 @@
         private EvdeVex.Common.LoggerManager.ValtanoLogger logger = new EvdeVex.Common.LoggerManager.ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ScreenPage_SignalClipDialogViewModel viewModel = new ScreenPage_SignalClipDialogViewModel();
 
+        // The eight validated input boxes, in the order in which OK checks them.
+        private readonly FrameworkElement[] inputBoxes;
+
         public ScreenPage_SignalClipDialog(int port, int logicalID)
         {
             // Init gets the dialog itself before InitializeComponent, so the named controls and
@@ -30,6 +34,13 @@
 
             InitializeComponent();
             this.DataContext = this.viewModel;
+
+            // The named boxes exist only after InitializeComponent.
+            this.inputBoxes = new FrameworkElement[]
+            {
+                leftTxt, rightTxt, topTxt, bottomTxt,
+                hstartTxt, hsizeTxt, vstartTxt, vsizeTxt
+            };
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -37,16 +48,10 @@
             base.ReleaseMouseCapture();
 
             // All eight boxes must be free of validation errors; a single bad field blocks
-            // SetParamInfo and shows the shared input-error message.
-            if (!Validation.GetHasError(leftTxt)
-                && !Validation.GetHasError(rightTxt)
-                && !Validation.GetHasError(topTxt)
-                && !Validation.GetHasError(bottomTxt)
-                && !Validation.GetHasError(hstartTxt)
-                && !Validation.GetHasError(hsizeTxt)
-                && !Validation.GetHasError(vstartTxt)
-                && !Validation.GetHasError(vsizeTxt)
-               )
+            // SetParamInfo, shows the input-error message with the field's own reason and then
+            // moves the cursor to that field.
+            FrameworkElement invalidBox = this.FindFirstInvalidBox();
+            if (invalidBox == null)
             {
                 this.viewModel.SetParamInfo();
             }
@@ -55,11 +60,64 @@
                 BaseMessageConfig config = new BaseMessageConfig()
                 {
                     TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
-                    ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString(),
+                    ContentText = GetInputErrorText(invalidBox),
                     MessageIconType = MessageIconType.Error,
                     MessageType = MessageType.OK
                 };
                 BaseMessageBox.Show(config);
+
+                // Only after the message is closed, so that closing it does not take the focus back.
+                FocusInputBox(invalidBox);
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个校验失败的输入框，全部通过时返回 null
+        /// </summary>
+        private FrameworkElement FindFirstInvalidBox()
+        {
+            foreach (FrameworkElement box in this.inputBoxes)
+            {
+                if (Validation.GetHasError(box))
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取输入错误提示，附带该输入框的校验失败原因
+        /// </summary>
+        private static string GetInputErrorText(FrameworkElement box)
+        {
+            string text = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString();
+
+            // ErrorContent can be any object or null; only readable text is added to the message.
+            foreach (ValidationError error in Validation.GetErrors(box))
+            {
+                string reason = error.ErrorContent as string;
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    return text + Environment.NewLine + reason;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 将焦点移到输入框并选中其内容
+        /// </summary>
+        private static void FocusInputBox(FrameworkElement box)
+        {
+            box.Focus();
+
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
 
